Change notification on a reward payout is unreliable. Assigning a new money, CAS part key or trait id array with exactly the same values as before still reports a change. Adding a localized object name, or removing or clearing one, reports nothing at all, so bound views never learn that the name list changed.

Notification should follow the payout's contents. Replacing an array with an equal one should stay quiet, while a real difference still reports. Callers also need supported ways to add, remove and clear object names that report the change. The wire format must stay exactly as it is.

The three array properties share one setter pattern. Each compares the old and new value with `object.Equals`, returns early if they match, and otherwise stores the value and calls `OnPropertyChanged` with the property name. For arrays, `object.Equals` is a reference comparison, and the comment above the `money` check says so. A caller that builds a fresh `uint[]` holding the same amounts and assigns it therefore fires a notification even though nothing observable changed. `object_names` is a getter-only `List<LocalizedString>` created with the object. Editing it goes straight through `List<T>`, so no notification is ever raised for it. The header comment states both of these limits.

These are two gaps in the same job. The class exists to let observers of `BRADATOProtoBuf` know when a payout changes, and right now it reports too often for the arrays and never for the names. I want notification to follow the contents in both cases.

For the arrays, I considered keeping the early return and only swapping the comparison. That would leave the field pointing at the old instance whenever the contents match, so the getter would hand back an array the caller never assigned. A later in-place edit to the caller's array would then silently miss the stored state. So the setters will always store the incoming array and only decide whether to notify from a content comparison taken before the store. What the getter returns stays exactly as it is today, and only the notification decision changes.

The comparison goes into one private static generic helper, `SameContents<T>`, which all three setters share. It returns true for the same instance or when both are null. It returns false if only one side is null or the lengths differ, and otherwise it compares element by element with `EqualityComparer<T>.Default`. That comparer lives in `System.Collections.Generic`, which is already imported, so I don't need LINQ or a new using. For `uint` and `ulong` the default comparer is plain value equality. Null and an empty array count as different and will notify, even though protobuf writes nothing for either. A binding might reasonably care about that distinction, and treating them as equal would hide a real change of the property's value.

One limit remains and has to be stated honestly. If a caller mutates an array in place and then reassigns the same instance, the reference check in the helper returns true and nothing fires, just as today. Without keeping a private snapshot copy there is no earlier state left to compare against, and snapshotting every assignment isn't worth it for these small payload arrays. The comment in the `money` setter will say this instead of the current reference-comparison note.

For `object_names` I cannot change the property type to an observable collection. Callers may hold it as `List<LocalizedString>`, and protobuf-net fills it through that list during deserialization. I will keep the property as it is and add three methods next to it: `AddObjectName`, `RemoveObjectName` and `ClearObjectNames`. Each performs the list operation and then calls `OnPropertyChanged(nameof(object_names))`. `RemoveObjectName` returns the `bool` from `List.Remove` and notifies only when something was removed. `ClearObjectNames` returns early on an empty list, so clearing nothing stays quiet, the same way the array setters now stay quiet on equal contents. `Remove` relies on `LocalizedString`'s own equality, which is probably reference equality unless that type overrides it, so callers should pass the instance they got from the list.

Deserialization keeps using `List.Add` directly, so populating a fresh message raises no name notifications. That matches the existing behaviour and avoids a burst of events while a payout is read. Direct edits through `object_names` also stay possible and stay silent, and the header comment will say so and point at the new methods. It will also describe the array notification rule accurately.

Two examples show the difference. Suppose `money` holds `{100, 200}`. Today, assigning a new `uint[] {100, 200}` raises `money`. Afterwards it raises nothing, yet the getter returns the newly assigned instance. Assigning `{100, 250}` raises `money` both before and after. Suppose `object_names` starts empty. Today, `object_names.Add(x)` raises nothing. Afterwards, `AddObjectName(x)` raises `object_names` once, and `ClearObjectNames()` on that one-element list raises it once more. A second clear raises nothing.

Tests should check the following. Equal but distinct arrays do not notify, but the getter still returns the new reference. A length change or a single differing element notifies. Null to empty and empty to null both notify. Reassigning the same instance after an in-place edit does not notify, which documents the limit. For names, add notifies, removing a missing item returns false without notifying, and clearing an empty list stays quiet. A serialization round trip should produce identical bytes, because no `ProtoMember` number, `IsRequired` or `DataFormat` changes.

@@ -1,8 +1,10 @@
 /*
  * Holds one reward payout as a protobuf-net message: a required reward id, optional arrays of
  * money amounts, CAS part keys and trait ids, and a list of localized object names. The array
- * setters raise OnPropertyChanged only when a different array instance is assigned. The
- * object_names list is created with the object, and editing it notifies nothing.
+ * setters always store the assigned array but raise OnPropertyChanged only when its contents
+ * differ from the previous array's. The object_names list is created with the object; edits
+ * made through AddObjectName, RemoveObjectName and ClearObjectNames notify, while edits made
+ * directly on the list (including those done by deserialization) notify nothing.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -29,6 +31,37 @@
         [ProtoMember(5)]
         public List<LocalizedString> object_names { get; } = new List<LocalizedString>();
 
+        /// <summary>
+        /// Appends a name to object_names and raises OnPropertyChanged for object_names.
+        /// </summary>
+        public void AddObjectName(LocalizedString name)
+        {
+            object_names.Add(name);
+            OnPropertyChanged(nameof(object_names));
+        }
+
+        /// <summary>
+        /// Removes the first matching name; notifies only when something was removed.
+        /// </summary>
+        public bool RemoveObjectName(LocalizedString name)
+        {
+            if (!object_names.Remove(name)) return false;
+
+            OnPropertyChanged(nameof(object_names));
+            return true;
+        }
+
+        /// <summary>
+        /// Empties object_names; clearing an already empty list notifies nothing.
+        /// </summary>
+        public void ClearObjectNames()
+        {
+            if (object_names.Count == 0) return;
+
+            object_names.Clear();
+            OnPropertyChanged(nameof(object_names));
+        }
+
         [ProtoMember(1, IsRequired = true)]
         public ulong reward_id
         {
@@ -48,12 +81,13 @@
             get { return _money; }
             set
             {
-                // A reference comparison, so swapping in an equal but distinct array still
-                // notifies, and changing an element in place does not.
-                if (object.Equals(_money, value)) return;
+                // Compares contents, so swapping in an equal but distinct array stores it
+                // without notifying. Changing an element in place and reassigning the same
+                // instance still does not notify, as there is no earlier state to compare.
+                bool changed = !SameContents(_money, value);
 
                 _money = value;
-                OnPropertyChanged(nameof(money));
+                if (changed) OnPropertyChanged(nameof(money));
             }
         }
 
@@ -66,10 +100,10 @@
             get { return _cas_part_keys; }
             set
             {
-                if (object.Equals(_cas_part_keys, value)) return;
+                bool changed = !SameContents(_cas_part_keys, value);
 
                 _cas_part_keys = value;
-                OnPropertyChanged(nameof(cas_part_keys));
+                if (changed) OnPropertyChanged(nameof(cas_part_keys));
             }
         }
 
@@ -79,11 +113,30 @@
             get { return _trait_ids; }
             set
             {
-                if (object.Equals(_trait_ids, value)) return;
+                bool changed = !SameContents(_trait_ids, value);
 
                 _trait_ids = value;
-                OnPropertyChanged(nameof(trait_ids));
+                if (changed) OnPropertyChanged(nameof(trait_ids));
             }
+        }
+
+        /// <summary>
+        /// True when both arrays are the same instance, are both null, or hold equal elements
+        /// in the same order. Null and an empty array count as different.
+        /// </summary>
+        private static bool SameContents<T>(T[] left, T[] right)
+        {
+            if (object.ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            if (left.Length != right.Length) return false;
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!comparer.Equals(left[i], right[i])) return false;
+            }
+
+            return true;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
